When a function call gets an argument of the wrong type, or a variable's value does not fit its declared type, building the expression fails with a generic LINQ error. That error does not say which function or variable is at fault, so a long formula is hard to correct. These failures should name the function or variable and the types involved. Exception types should stay the same.

The function branch passes the arguments straight to the LINQ factory methods. For a variadic function, Expression.NewArrayInit requires every argument to be a double expression, and it throws InvalidOperationException when one is not. For any other function, Expression.Invoke throws ArgumentException when an argument does not fit its parameter. Both messages speak only of types, because LINQ knows nothing of funcInfo.FunctionName. The variable branch has the same gap: Expression.Constant throws ArgumentException when variable.Value does not fit variable.Type, and its text does not contain variableName. ExprTreeWalker passes names from the parsed text into these methods, so the name is at hand when the failure happens and is simply not reported.

I catch the LINQ exception where the node is built and throw one of the same kind, with a message that carries the context and the original as InnerException. Checking the types beforehand would mean repeating LINQ's own assignability rules, and the copy could reject a call that works today. Converting arguments to double would remove some failures, but it would change which formulas are accepted, and that is a different decision. EvaluationException would also be possible, but a caller that catches InvalidOperationException or ArgumentException today would then miss the failure.

Take a variadic function named Sum that receives one double and one int expression. Today the error says that an expression of type System.Int32 cannot initialize an array of System.Double, and Sum is not mentioned. With the new lines the message is "Cannot build the call to function 'Sum' with argument types (System.Double, System.Int32)." For a variable rate with Type double and a boxed int as Value, LINQ only says that the argument types do not match. The new message is "Cannot build a constant of type System.Double for variable 'rate' (value type: System.Int32)." If the value is null, the value type is given as null.

ArgumentNullException derives from ArgumentException, so a plain catch would turn it into its base type. A filter lets it pass unchanged, since it reports a missing object and not a type mismatch. I also hand on ParamName, so the runtime may append a parameter name to the new text. The argument list can hold a null next to a mismatched argument, so the description prints null for such an entry instead of failing itself. The arguments are enumerated once more, but only on the failure path. I read variable.Value into a local before the try block, which keeps it a single read and keeps errors from the property itself out of the catch.

Tests should pin down the exception type, the name in the message and the InnerException for three cases: a variadic mismatch, a positional mismatch and a variable mismatch. A variable with a null value and a non-nullable value type deserves its own case. One valid variadic call, one valid positional call and one valid variable should still build their nodes. The new texts are English literals and not resource strings, so localising them would be a separate step.

@@ -38,12 +38,29 @@
             // A MaxParametersCount of Int32.MaxValue marks a variadic function. Its arguments are
             // packed into one double[] argument, so each argument must be a double expression; any
             // other function gets its arguments positionally.
-            if (funcInfo.MaxParametersCount == Int32.MaxValue)
+            try
             {
-                NewArrayExpression parms = Expression.NewArrayInit(typeof(double), arguments);
-                return Expression.Invoke(funcInfo.FuncExpression, parms);
+                if (funcInfo.MaxParametersCount == Int32.MaxValue)
+                {
+                    NewArrayExpression parms = Expression.NewArrayInit(typeof(double), arguments);
+                    return Expression.Invoke(funcInfo.FuncExpression, parms);
+                }
+                return Expression.Invoke(funcInfo.FuncExpression, arguments);
             }
-            return Expression.Invoke(funcInfo.FuncExpression, arguments);
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeFailedCall(funcInfo, arguments), ex);
+            }
+            catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+            {
+                throw new ArgumentException(DescribeFailedCall(funcInfo, arguments), ex.ParamName, ex);
+            }
+        }
+
+        private static string DescribeFailedCall(FunctionInfo funcInfo, IEnumerable<Expression> arguments)
+        {
+            var argumentTypes = arguments.Select(a => a == null ? "null" : a.Type.ToString());
+            return string.Format("Cannot build the call to function '{0}' with argument types ({1}).", funcInfo.FunctionName, string.Join(", ", argumentTypes));
         }
 
         public static Expression GetFunctionExpression(string funcName, IEnumerable<Expression> arguments, IFunctionsDefinition functions)
@@ -70,7 +87,16 @@
             // The value is read once and embedded as a constant of variable.Type, so later changes
             // to the variable do not reach the compiled code.
             var variable = variableConvertor(variableName);
-            return Expression.Constant(variable.Value, variable.Type);
+            object value = variable.Value;
+            try
+            {
+                return Expression.Constant(value, variable.Type);
+            }
+            catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+            {
+                string valueType = value == null ? "null" : value.GetType().ToString();
+                throw new ArgumentException(string.Format("Cannot build a constant of type {0} for variable '{1}' (value type: {2}).", variable.Type, variableName, valueType), ex.ParamName, ex);
+            }
         }
 
         public static Expression GetDynamicVariableExpression(string variableName, ParameterExpression dictParameter, Func<string, Variable> variableConvertor)
